PivotDataContainer trusts any cell position handed to AddValue, AddValueObject and EndAggregation. The lookup for an absent item returns -1, and if that reaches one of these methods, the aggregator's offset can turn it into a valid slot of another item. Totals are then silently corrupted or read from the wrong place. Positions that fall inside a cell, or past the last one, have the same problem. All three methods should refuse a position at which no created cell starts, with an ArgumentOutOfRangeException that tells a missing item from any other bad position. Results for valid positions must not change.

AddValue, AddValueObject and EndAggregation each begin the same way: they take cellPosition, add aggregatorStartingPos for the aggregator in question, and hand the sum to the aggregator together with the backing array. Nothing looks at cellPosition before the addition. The header comment states that a cell must be created through GetPositionForItem first, but that is only a sentence; the code does nothing when the rule is broken.

The most likely bad value is one this class produces itself. The lookup-only path returns -1 when the item is unknown, so a caller that forgets to test the result passes -1 straight back in. As an array index -1 would at least fail loudly. As a cell position it often does not, because the block offset is added first and pulls the sum back into the valid range.

Take three aggregators that need two, one and three slots, so their blocks start at 0, 2 and 3 and a cell is 6 slots. With two items created, the cells start at 0 and 6. AddValue(-1, 5.0, 1) now computes -1 + 2 = 1 and calls Aggregate with start 1, which is the second slot of the first aggregator's block in the first item's cell. The call returns normally, and the first item's state is probably damaged. EndAggregation(-1, 2) computes 2 and lets the third aggregator read from the second one's slot onwards. Only aggregator 0 gets a negative start, and there the array access probably throws, with an index error that says nothing about a missing item.

A misaligned position fails in the same quiet way. With that layout, position 7 and aggregator 1 give 9, which is the third aggregator's block in the second cell. A position past the last cell is a little different: 12 with two cells gives 14 for aggregator 1. Whether that throws depends on how much spare room the backing array holds, and a list that grows by appending probably has some. A value written there would be lost once the next cell is appended with zeros.

So the check has to be on the cell position, before the offset goes in, and it has to ask whether a created cell starts there. Testing the final sum against the array length would not do, since 1, 2 and 9 above are all in range. Testing only for a negative position would catch the missing item but leave the misaligned and the too-large ones as they are.

The information needed is already at hand. An item's index is its order of creation and its position is that index times cellSize, so a position is good when it is not negative, is a multiple of cellSize, and its quotient is below itemToPosition.Count. For the example, 0 and 6 pass; 7 fails on the remainder of 1, and 12 fails because 12 / 6 is 2 and only two cells exist. I prefer the quotient to multiplying the count by cellSize, as there is then no product to overflow. One layout needs care: if cellSize is 0 the remainder would divide by zero. Every cell then starts at 0, so 0 is accepted once any item exists and everything else is refused.

All three methods get their start from one private helper, GetBlockStart, so the rule cannot drift between them. It throws ArgumentOutOfRangeException with cellPosition as the parameter name, which matches the name in each public signature. It treats -1 separately, because "this item has no cell, create it first" points at a forgotten test, while "no cell starts at position 7" points at wrong arithmetic or a position from another container. To keep the lookup and the helper in agreement about that value, I give -1 a private constant and return it from the lookup-only path; callers still receive -1.

I consider letting EndAggregation return NaN for -1, since PivotTableBuilder already does that for the total row and the grand total: it tests the looked-up position for >= 0 and substitutes double.NaN itself. That is a good reason to leave the decision there. The builder chooses what an empty cell shows, and a NaN from here would hide the forgotten test. For the two adding methods there is no sensible silent answer at all, because dropping a value makes a total wrong. Creating the cell on the fly is not possible either, as a position of -1 no longer says which item was meant.

Existing callers that pass what GetPositionForItem returned, to the same container, see no difference: AddValue(6, 5.0, 1) computes 6 + 2 = 8 before and after. The builder also uses -1 as an index when a total container is null, but then there is no container to call, so that value probably never arrives here. Its EndAggregation call on a column's own dataContainer still has to be checked for a guard like the one on the totals.

AddValue probably runs once per value and aggregator, so cost matters somewhat. The check is a few comparisons, one remainder, one division and a read of the dictionary's count, with no allocation on the good path; the message strings are built only when throwing. I find that acceptable next to the interface call that follows. An aggregatorIndex outside the starting positions still fails on the array access, as it does today, so I add nothing for it.

A test should use at least two aggregators of different sizes, because a single one-slot aggregator cannot show the quiet corruption. It should create two items, call each of the three methods with -1, a misaligned position and the position just past the last cell, and expect ArgumentOutOfRangeException every time. It should then confirm that both items' results are what they were before the refused calls. A container with no cells should refuse position 0, and accept it after the first item is created. Aggregators that need no slots deserve a case too, so the zero cell size stays covered.

@@ -4,7 +4,8 @@
  * aggregator. GetPositionForItem returns a cell's start. AddValue, AddValueObject and
  * EndAggregation offset that start by the aggregator's block start before calling the aggregator
  * on the backing array. A cell must be created through GetPositionForItem before values are added
- * to it.
+ * to it or its result is read. Those three methods reject a position at which no created cell
+ * starts, because the offset could otherwise move it into another item's cell.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		/// </summary>
 		private NativeTypedDictionary itemToPosition;
 		private int cellSize;
+		/// <summary>
+		/// Returned by lookups for an item that has no cell. It is never a valid cell position.
+		/// </summary>
+		private const int MissingItemPosition = -1;
 
 		public PivotDataContainer(List<object> aggregatorsList)
 		{
@@ -41,22 +46,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a value to one aggregator of the cell that starts at cellPosition.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No created cell starts at cellPosition.</exception>
 		public void AddValue(int cellPosition, double value, int aggregatorIndex)
 		{
-			int startPos = cellPosition + this.aggregatorStartingPos[aggregatorIndex];
+			int startPos = this.GetBlockStart(cellPosition, aggregatorIndex);
 			((IPivotAggregator)aggregators[aggregatorIndex]).Aggregate(value, data.GetInternalBackingArray(), startPos);
 		}
 
+		/// <summary>
+		/// Adds an object value to one aggregator of the cell that starts at cellPosition.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No created cell starts at cellPosition.</exception>
 		public void AddValueObject(int cellPosition, object value, int aggregatorIndex)
 		{
-			int startPos = cellPosition + this.aggregatorStartingPos[aggregatorIndex];
+			int startPos = this.GetBlockStart(cellPosition, aggregatorIndex);
 			((IPivotAggregator)aggregators[aggregatorIndex]).AggregateObject(value, data.GetInternalBackingArray(), startPos);
 		}
 
+		/// <summary>
+		/// Returns the result of one aggregator of the cell that starts at cellPosition.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No created cell starts at cellPosition.</exception>
 		public double EndAggregation(int cellPosition, int aggregatorIndex)
 		{
-			int startPos = cellPosition + this.aggregatorStartingPos[aggregatorIndex];
+			int startPos = this.GetBlockStart(cellPosition, aggregatorIndex);
 			return ((IPivotAggregator)aggregators[aggregatorIndex]).EndAggregation(data.GetInternalBackingArray(), startPos);
+		}
+
+		/// <summary>
+		/// Returns where an aggregator's block starts in the cell at cellPosition. The position is
+		/// checked before the offset is added: with blocks at 0, 2 and 3, a position of -1 would
+		/// otherwise become slot 1 or 2 of the first cell.
+		/// </summary>
+		private int GetBlockStart(int cellPosition, int aggregatorIndex)
+		{
+			if (cellPosition == MissingItemPosition)
+			{
+				throw new ArgumentOutOfRangeException("cellPosition",
+					"The item has no cell. Create it with GetPositionForItem first.");
+			}
+			if (!this.IsCellStart(cellPosition))
+			{
+				throw new ArgumentOutOfRangeException("cellPosition",
+					"No cell starts at position " + cellPosition + ".");
+			}
+			return cellPosition + this.aggregatorStartingPos[aggregatorIndex];
+		}
+
+		private bool IsCellStart(int cellPosition)
+		{
+			// When the aggregators need no slots, every cell starts at 0.
+			if (this.cellSize == 0)
+				return cellPosition == 0 && itemToPosition.Count > 0;
+			return cellPosition >= 0
+				&& cellPosition % this.cellSize == 0
+				&& cellPosition / this.cellSize < itemToPosition.Count;
 		}
 
 		public int GetPositionForItem(int item)
@@ -64,6 +111,10 @@
 			return this.GetPositionForItem(item, true);
 		}
 
+		/// <summary>
+		/// Returns the start of the item's cell, or -1 if the item has none. Callers must test for -1
+		/// before they pass the result on, as the methods that take a cell position reject it.
+		/// </summary>
 		public int GetPositionForItemIfPresent(int item)
 		{
 			return this.GetPositionForItem(item, false);
@@ -80,7 +131,7 @@
 				return index * cellSize;
 			// Lookup-only calls return -1 for a missing item instead of creating it.
 			if (!add)
-				return -1;
+				return MissingItemPosition;
 			int sizeBefore = itemToPosition.Count;
 			itemToPosition.SetIntValue(keyName, sizeBefore);
 			int newPos = sizeBefore * cellSize;
